Contains, ContainsInside and HitTest accept any tolerance and pass it on unchecked. A negative value, NaN or infinity goes straight into the extender's geometry and comes back as a silent miss, a shrunken hit area or a hit on everything, with nothing to point at the caller who passed it. For a shape type with no extender, the bad value is swallowed completely.

These three entry points should reject a tolerance that is not a finite, non-negative number, whether or not the shape has an extender. The error should name the operation, the shape's type and the offending value.

Right now the three hit-test entry points, Contains, ContainsInside and HitTest, do the same thing. Each one looks up the extender for shape.GetType(). If none is registered, it returns false or null. Otherwise it forwards tolerence to the extender untouched. The tolerance is a double with a default of 0, and nothing here checks its range. Whatever the caller passes is what every extender compares distances against.

That is a gap in this file's job. The tolerance is probably meant as a widening margin around a shape's outline. A negative margin has no sensible meaning. NaN makes every distance comparison false, so a shape that plainly sits under the cursor probably just reports no hit. Infinity probably turns every shape into a hit. None of these raise anything today. A caller who computes the tolerance, say by converting a pixel slop through a zoom factor that happens to be zero or negative, gets wrong hit-testing with no clue where it came from.

The header also says a shape without an extender gets a neutral answer instead of an exception. That design makes sense for unregistered types, but it currently also hides a bad tolerance. Contains with a tolerance of -2 on an unregistered shape returns false, exactly as it would with a valid value.

I want one private check that all three methods call before the extender lookup. It throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the operation and shape.GetType().Name. I keep NaN, infinity and negative as three separate messages, because "is not a number" points at a different bug upstream than "is negative". I considered validating inside each extender instead, but the extenders are many, they live elsewhere, and this file is already the one funnel every hit test passes through. The header says nested child hit tests call back into these methods, so one check here also covers values an extender passes down to its children.

The check runs before the lookup, which is a deliberate behaviour change. An unregistered shape with a bad tolerance now throws rather than returning false or null. A caller's argument bug is the same bug whatever the shape type, and it is the case where today the value vanishes without a trace. I amend the header comment so it no longer reads as though these methods never throw for an unknown type.

Take two examples. With Contains(shape, coordinate, point, 3) on a registered shape, nothing changes: the check passes and the extender answers as before. The same holds for the default of 0. Negative zero also passes, because -0.0 < 0 is false. With HitTest(shape, coordinate, point, null, double.NaN), today's result depends on the extender and is probably null. Under the new lines it throws ArgumentOutOfRangeException for tolerence, and the message reads "HitTest on <type name> requires a tolerance that is a number, but got NaN." Contains with -2 throws with the message "Contains on <type name> requires a non-negative tolerance, but got -2."

Edge cases need some thought. A null shape still fails with a NullReferenceException, from the lookup as before when the tolerance is valid and from inside the check when it is not, which is no worse than before. If any extender deliberately passes a negative tolerance to nested hit tests to shrink the area, it would now throw. I doubt one does, but the extenders still have to be checked for that before this lands. GetAbility, the Can* checks, GetBounds and GetCenter take no tolerance and stay exactly as they are. That includes the GetCenter calls made with an image and a coordinate, which keep returning the same points.

A test should pin down several things. Zero and positive tolerances still reach the extender. Negative, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName "tolerence" from all three methods. An unregistered shape type throws for a bad tolerance but still returns false or null for a good one. A nested HitTest through a container extender surfaces the same exception.

@@ -4,6 +4,9 @@
  * registered extender gets a neutral answer instead of an exception: no abilities, not contained,
  * no hit, a zero rect or the origin. Extenders that hit-test their children call back into these
  * methods, which is how the search recurses through nested shapes.
+ * The tolerance taken by Contains, ContainsInside and HitTest is checked before the extender lookup:
+ * a value that is NaN, infinite or negative raises ArgumentOutOfRangeException naming the operation
+ * and shape type, even for a shape with no registered extender.
  */
 using Gartatec.Fep.Model;
 using Gartatec.Fep.Views;
@@ -56,8 +59,31 @@
             return 0 != (ability & ShapeAbility.CanAssignCount);
         }
 
+        // The tolerance is meant to widen the hit area around a shape. NaN, infinity or a negative
+        // value would make the extenders' distance comparisons meaningless and fail silently, so
+        // they are rejected here with a message naming the operation and the shape type.
+        private static void ValidateTolerence(IShape shape, double tolerence, string operation)
+        {
+            if (double.IsNaN(tolerence))
+            {
+                throw new ArgumentOutOfRangeException("tolerence", tolerence, string.Format(
+                    "{0} on {1} requires a tolerance that is a number, but got NaN.", operation, shape.GetType().Name));
+            }
+            if (double.IsInfinity(tolerence))
+            {
+                throw new ArgumentOutOfRangeException("tolerence", tolerence, string.Format(
+                    "{0} on {1} requires a finite tolerance, but got {2}.", operation, shape.GetType().Name, tolerence));
+            }
+            if (tolerence < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerence", tolerence, string.Format(
+                    "{0} on {1} requires a non-negative tolerance, but got {2}.", operation, shape.GetType().Name, tolerence));
+            }
+        }
+
         public static bool Contains(this IShape shape, Coordinate coordinate, Point2d point, double tolerence = 0)
         {
+            ValidateTolerence(shape, tolerence, "Contains");
             var extender = ShapeExtenderManager.GetExtender(shape.GetType());
             if (null == extender) return false;
             return extender.Contains(shape, coordinate, point, tolerence);
@@ -65,6 +91,7 @@
 
         public static bool ContainsInside(this IShape shape, Coordinate coordinate, Point2d point, double tolerence = 0)
         {
+            ValidateTolerence(shape, tolerence, "ContainsInside");
             var extender = ShapeExtenderManager.GetExtender(shape.GetType());
             if (null == extender) return false;
             return extender.ContainsInside(shape, coordinate, point, tolerence);
@@ -73,6 +100,9 @@
         public static IShape HitTest(this IShape shape, Coordinate coordinate, Point2d point,
             Func<IShape, bool> predicate = null, double tolerence = 0)
         {
+            // Checked before the lookup so an unregistered shape does not hide a bad tolerance; nested
+            // hit tests pass through here too, so a value an extender hands down is checked as well.
+            ValidateTolerence(shape, tolerence, "HitTest");
             var extender = ShapeExtenderManager.GetExtender(shape.GetType());
             if (null == extender) return null;
             // Child hit tests in the extenders come back through here, so each nested shape is
